When a market list cell is bound to no data, only its title goes blank. The icon and selection ring of the row it showed before stay on screen, so an empty slot in a recycled cell looks like a nameless copy of some other part.

An empty slot should look empty: no leftover icon, ring or name. It should also be possible to set up, on the prefab, an optional placeholder object and an optional localized title for such slots. Prefabs that set neither just get a blank cell. Refreshing a cell without data should draw the same empty look, and cells with data should look as they do today.

The cell is recycled, so whatever it drew for the last row is still there when the next binding arrives. For real data that is harmless, because the redraw overwrites the sprite. For null it is not: UpdateByData drops the data, sets the title to an empty string and returns. The comment there says outright that the image and the selection ring keep whatever they showed before. SetupModel turns modelRoot on, but the null path never turns it off.

The panel takes a cell from the scroller, sets OnClicked and then passes the list element for that row straight to UpdateByData. A null element in that list therefore lands in this branch. Whether the panel already puts nulls there to mark free slots still has to be checked, but the cell accepts null explicitly, so it ought to draw something sensible for it.

Take a cell that showed a selected part with id "Arm01" and is now bound to null. Today the title becomes "", modelRoot stays active, the Arm01 sprite stays in modelImage and the ring stays lit. With the new lines modelRoot is inactive, modelImage is disabled, the ring is off and the title is "" when no title key is set. If the prefab carries a key such as "market.slot.empty", the title is whatever LocalizationManager returns for it, and an assigned placeholder object becomes active.

The smallest alternative is to switch off the ring and the image inside the null branch and stop there. That would cure the stale look, but it leaves a hole in the row with no way for a designer to fill it, and it keeps drawing code in the binding method. I prefer to treat empty as a second look of the cell, next to the model look, and let RefreshCellView choose between them. UpdateByData then only swaps the data and asks for a redraw, whatever it was given.

That choice has one visible consequence. RefreshCellView currently returns at once when there is no data; now it draws the empty state. For a cell already bound to null this repeats the same result, and it also picks up the title again if the language has changed in between. A cell that is refreshed before its first binding will turn blank too, which seems right for something that has no row yet. The onRefresh callback is still assigned only when data exists, because the empty path returns before that line.

Both looks must undo each other, since one cell can go from part to empty and back. I put the shared switches in one helper with a flag, so modelRoot, modelImage and the placeholder always move together. The icon most likely sits under modelRoot, but the prefab decides that, so I disable the image itself as well, and the ring is switched off explicitly for the same reason. I do not set the sprite to null, because an enabled Image without a sprite draws a plain rectangle. The ring and the title are the two things the helper does not restore, so SetupModel has to keep setting them from the bound data.

Both new settings are optional. An existing prefab has no placeholder assigned, so the helper checks for that before touching it, and a missing or empty key gives the blank title of today. One thing to check in the prefab is where the title text lives: if it is a child of modelRoot, an empty title would be hidden along with the model. Similarly, if the icon is the graphic that catches pointer events, an empty cell probably stops receiving clicks; I leave click handling itself alone.

A test should bind a selected part, then null, and assert that modelRoot is inactive, the image is disabled, the ring is off and the title is blank. It should then bind a part again and expect the model back and the placeholder hidden. Further cases are a prefab with both settings filled in, one with neither, and a direct RefreshCellView call on an empty cell. It is also worth pinning that refreshing the old data after a null binding leaves the cell empty, since its callback is detached first.

@@ -29,6 +29,14 @@
 
     [SerializeField]
     private ItemsSettings itemsSettings;
+
+    // Optional. Shown in place of the model while no data is bound to the cell.
+    [SerializeField]
+    private GameObject emptyRoot;
+    // Optional localization key for the title of an empty cell. The title is blank when it is
+    // not set.
+    [SerializeField]
+    private string emptyTitleKey;
 
     private MSDynamicHorizListItemData listItemData;
 
@@ -82,22 +90,37 @@
             this.listItemData.onRefresh = null;
         }
 
-        // A null binding clears only the title; the image and selection ring keep whatever they
-        // showed before.
-        if (data == null)
-        {
-            this.listItemData = null;
-            this.SetTitle(string.Empty);
-            return;
-        }
-
+        // Null is a valid binding: it marks an empty slot, and RefreshCellView draws it as one.
         this.listItemData = data;
         this.RefreshCellView();
     }
 
+    // Draws the cell as an empty slot. A recycled cell still holds the icon and ring of its
+    // previous row, so both are hidden here.
+    private void SetupEmpty()
+    {
+        SetEmptyState(true);
+        this.SetIsSelected(false);
+        SetTitle(string.IsNullOrEmpty(emptyTitleKey)
+            ? string.Empty
+            : LocalizationManager.GetLocalizedString(emptyTitleKey));
+    }
+
+    private void SetEmptyState(bool isEmpty)
+    {
+        modelRoot.SetActive(!isEmpty);
+        // Switched separately, so the icon is hidden even if a prefab keeps it outside modelRoot.
+        modelImage.enabled = !isEmpty;
+
+        if (emptyRoot != null)
+        {
+            emptyRoot.SetActive(isEmpty);
+        }
+    }
+
     private void SetupModel()
     {
-        modelRoot.SetActive(true);
+        SetEmptyState(false);
         // The image is forced to a fixed 290x290 size.
         modelImage.rectTransform.sizeDelta = new Vector2(290, 290);
         modelImage.sprite = itemsSettings.GetRoboPartIcon(listItemData.ItemData.ItemId);
@@ -124,7 +147,11 @@
 
     public override void RefreshCellView()
     {
-        if (this.listItemData == null) return;
+        if (this.listItemData == null)
+        {
+            SetupEmpty();
+            return;
+        }
 
         // The callback is set again on every redraw, so it always points at the cell that bound
         // this data most recently.
